A log event's interchange id and message type can each arrive under one of two context keys, depending on the sender. The key class only offers the separate strings, so every reader has to know which keys belong together and try both. A reader that forgets one silently gets no value. We want the contract itself to resolve such a property from a context, whichever of its keys was used. Existing keys must keep their exact values.

The class gives readers constants and nothing more. InterchangeID and InterchangeIDFromBizTalk both end in the same name after the '#', but their namespaces differ, so they are different dictionary keys. The comment above them says as much: an entry stored under one is never found under the other. That the two mean the same property is known only to whoever reads the names. The logging service does read both interchange keys from its context properties, and it reads MessageTypeNameFromBizTalk as well as a message type name key, so the knowledge of which keys pair up currently lives with callers.

The pairing is a fact about the keys, so I want it next to them. GetLookupKeys answers which keys to try for a property and in what order, and FindValue applies that answer to a context. I keep the first one public because a caller may hold its context in something other than a string-to-string dictionary; LogEvent's Context is probably compatible with IDictionary<string, string>, but that still has to be checked before callers move over. With the key list available, such a caller can still use the pairing with its own reading code.

The tempting alternative is to make the two constants equal, or to derive the partner by swapping the namespace in front of the '#'. The first breaks the match with what senders write, and since these are compile-time constants it would also split behaviour between rebuilt and old callers. The second works for the interchange id but not for the message type, whose partner does not share the name after the '#'. An explicit switch over the two known pairs is short and states exactly what is supported. It also needs no shared mutable table, because each call returns a fresh array.

Take a context whose only entry is "42" under InterchangeIDFromBizTalk. Today a lookup with InterchangeID finds nothing, and the reader must make a second lookup by hand. FindValue with InterchangeID misses on the first key, tries the second and returns "42". If the context also holds "7" under InterchangeID, the result is "7", because the default key comes first. For LogText the list has a single key, so FindValue returns that entry or null.

An empty string under the first key should not hide a real value under the second, so FindValue treats null and empty entries as missing and moves on. The consequence is that it returns null, never an empty string, when nothing useful is there; a reader that must tell an empty entry from an absent one keeps using the dictionary directly. Asking for a FromBizTalk key gives only that key, since a caller naming it wants that sender's entry specifically. Matching follows the dictionary's own comparer.

The constants stay as they are, so existing readers compile and behave as before. The comment on the interchange pair needs rewording, since it is now true only of a plain lookup by key. Tests should pin down the fallback for both pairs, the precedence when both entries exist, an empty first entry with a filled second one, null when neither is present, and that a FromBizTalk key does not fall back to its default partner.

@@ -3,6 +3,8 @@
  * made of a namespace, a '#' and a property name. The keys are compile-time constants, so code
  * compiled against them carries the strings itself and must be rebuilt when a value here changes.
  */
+using System.Collections.Generic;
+
 namespace CYNOVIK.Libraries.Contracts.RestApi.Log
 {
     /// <summary>
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// InterchangeID and InterchangeIDFromBizTalk end in the same name but are different
-        /// strings, so an entry stored under one is never found under the other.
+        /// strings, so a plain lookup by one key never finds an entry stored under the other.
+        /// FindValue, asked for InterchangeID, tries both.
         /// </summary>
         public const string InterchangeID = "IM.DefaultProperties/1.0#InterchangeID";
         public const string InterchangeIDFromBizTalk = "http://schemas.microsoft.com/BizTalk/2003/system-properties#InterchangeID";
@@ -51,5 +54,37 @@
         public const string ProcessingServerName = "IM.DefaultProperties/1.0#ProcessingServerName";
         public const string Filename = "IM.DefaultProperties/1.0#Filename";
         public const string FullFilePath = "IM.DefaultProperties/1.0#FullFilePath";
+
+        /// <summary>
+        /// Finds the value of a property in a context: the first non-empty entry under the keys
+        /// given by GetLookupKeys, or null when there is none.
+        /// </summary>
+        public static string FindValue(IDictionary<string, string> context, string key)
+        {
+            foreach (string lookupKey in GetLookupKeys(key))
+            {
+                string value;
+                if (context.TryGetValue(lookupKey, out value) && !string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys a property may be stored under, in the order to try them. Only
+        /// InterchangeID and MessageTypeName have a "FromBizTalk" partner; any other key stands alone.
+        /// </summary>
+        public static string[] GetLookupKeys(string key)
+        {
+            switch (key)
+            {
+                case InterchangeID:
+                    return new[] { InterchangeID, InterchangeIDFromBizTalk };
+                case MessageTypeName:
+                    return new[] { MessageTypeName, MessageTypeNameFromBizTalk };
+                default:
+                    return new[] { key };
+            }
+        }
     }
 }
